The marquee shows only one notice at a time. A new pass, whether a repeat or the next queued notice, cannot enter until the text before it has left the strip completely. With short notices the strip is mostly empty, and a queue takes far longer to play than it needs to.

We want an optional pixel gap that lets the next pass follow the previous one onto the strip while it is still scrolling out. It should be off by default, so existing marquees keep their timing. The notice count, replacing on add, clearing and hiding at the end must stay right with several texts in view.

The scrolling state today is one position, `m_PosX`, and one label. `Update` moves that label left and returns for as long as `m_PosX + label.realTextSize.x > 0f`. Only when the right end reaches the left edge does it count the pass, and then it either sets `m_PosX` back to `viewWidth` for a repeat or drops `m_Cur` so that the next notice can be taken. Nothing else can be on the strip in the meantime, because there is nowhere to keep a second position.

The cost shows up with ordinary numbers. With the default `viewWidth` of 600 and `moveSpeedPixel` of 100, a notice 200 pixels wide travels 800 pixels, so a pass takes about 8 seconds. Its tail clears the right edge after 2 seconds, and for the other 6 the space behind it stays blank. Two such notices shown once each need about 16 seconds, and one notice with a `repetCount` of 3 needs about 24.

Raising the speed is the obvious cheap answer, but it makes the text harder to read and leaves the proportion of blank strip as it is. Joining the queued notices into one long string would fill the strip with a single label, but notices added while it scrolls would change the width under way, and `textCount` and the repeats would lose their meaning. What is really missing is a record per pass, so I replace `m_PosX` with a list of passes, each holding its own label and position.

The setting is a public float, `followGap`, next to `breakWhenAddText`. A negative value means a pass waits for an empty strip, and the default is -1, so a marquee that never touches it behaves as now. From zero up it is the distance in pixels kept behind the previous text. One number covers both the switch and the distance, and zero stays usable as "directly behind". Making this the default would change the pace of every notice in the game, which should be a choice for whoever owns each marquee.

The start condition then reads naturally. A waiting notice may start when the list is empty, or when `followGap` is not negative and the right end of the newest pass plus the gap is no greater than `viewWidth`. Take two notices 200 wide and a gap of 50: the second enters once the first stands at 350, after about 2.5 seconds, and the strip is empty after about 10.5 seconds instead of 16. The notice with three repeats finishes in about 13 seconds instead of 24. The check runs once per `Update`, so the real gap can exceed the setting by up to one frame's travel, which nobody will see at this speed.

With the default of -1 the same two notices must run as before. The second part of the condition is false, so the second notice waits until the list is empty, and it starts in the `Update` after the first has ended, at `viewWidth` less one step. That is also when the present code starts it, because it returns or falls through after a finished pass and picks up again on the next frame. The base label is free every time the list is empty, so this mode never needs a second label.

When the base label is still in use, a pass gets a copy of it. I instantiate its game object and set the same parent without keeping the world position, so local height, depth, rotation and scale carry over. Being a sibling, the copy is probably clipped and hidden together with the original. The copy is destroyed when its pass ends. Pooling the copies would avoid some garbage, but a new one is needed only every few seconds at these speeds, and a pool would add another list to keep right in every reset path.

Counting needs care, because a notice can now be fully started and still be on screen while another is the current one. I change the meaning of `m_Cur` slightly: it is the notice that still has a pass to start, and it becomes null when its last pass enters. That pass is marked `isLast`, and `textCount` adds the marked passes to the queue and `m_Cur`. Each notice is therefore counted exactly once, however many of its repeats are in view. This matters outside the class too: the system notice window shows a marquee again only if `textCount` is above zero, so a last pass that was not counted could stay hidden halfway across the strip.

Since `m_CurRepeat` now counts passes started and not passes finished, the comparison turns around. A pass is the last when the count has reached `Mathf.Max(1, m_Cur.repetCount)`. A `repetCount` of 0 or 1 still gives one pass and 3 gives three. The repeat count is read when a pass starts and no longer when it ends, which makes a difference only if someone alters the notice data in mid-scroll.

Both reset paths must take the running passes away. Replacing on add and `Clear` already empty the queue and `m_Cur`; with passes kept separately, that alone would leave old texts scrolling, so both now end every pass as well. Ending a pass destroys a copy but leaves the base label's text alone. On a replacing add the base label therefore keeps its old text until the next `Update` fills it with the new notice, as happens now.

All passes move by the same step, and each enters behind the right end of the one before, so they leave in the order they came in. It is enough to count how many have gone and drop that many from the front, which also copes with a long frame that carries several off at once. The step that blanks the label and hides the control must now wait for three things: no pass on the strip, no `m_Cur` and an empty queue. An `Update` with nothing on the strip returns before that point, so an idle marquee does not run the ending again.

A test should pin both modes. With the default, a second notice must not appear before the first has gone, and the control must hide with a `textCount` of 0. With a gap of 50 and two notices 200 wide, both should be in view after about 3 seconds with a `textCount` of 2, then 1 once the first has left, then 0 when the control hides. I would add a replacing add and a `Clear` while two texts are in view, checking that no copy survives, and a notice with repeats that counts as one throughout.

@@ -21,17 +21,33 @@
 	/// <summary> While set, an added notice replaces the queue and the notice scrolling now. </summary>
 	public bool breakWhenAddText = false;
 
+	/// <summary>
+	/// Pixels kept free behind a text before the next pass follows it onto the strip. While negative,
+	/// a pass waits until the strip is empty.
+	/// </summary>
+	public float followGap = -1f;
+
 	public ScrollEndCallBack onScrollEndCallBack = null;
 
 	private List<TopSystemNoticeFormatData> m_Texts = new List<TopSystemNoticeFormatData>();
 	private TopSystemNoticeFormatData m_Cur = null;
 	private int m_CurRepeat = 0;
-	private float m_PosX = 0f;
+	private List<Pass> m_Passes = new List<Pass>();
+
+	/// <summary> One run of a notice across the strip. </summary>
+	private class Pass
+	{
+		public UILabel label;
+		public float posX;
+		public bool isLast;
+		public float RightEnd { get { return posX + label.realTextSize.x; } }
+	}
 
 	/// <summary> Notices queued or scrolling. </summary>
 	public int textCount
 	{
-		get { return m_Texts.Count + (m_Cur != null ? 1 : 0); }
+		// m_Cur still has a pass to start; a notice past that is counted by its last pass.
+		get { return m_Texts.Count + (m_Cur != null ? 1 : 0) + m_Passes.FindAll(pass => pass.isLast).Count; }
 	}
 
 	public bool Visible
@@ -58,12 +74,14 @@
 		{
 			m_Texts.Clear();
 			m_Cur = null;
+			EndPasses(m_Passes.Count);
 		}
 		m_Texts.Add(data);
 	}
 
 	public void Clear()
 	{
+		EndPasses(m_Passes.Count);
 		m_Texts.Clear();
 		m_Cur = null;
 		if (label != null)
@@ -72,40 +90,74 @@
 		}
 	}
 
+	/// <summary> Puts the next pass of the current notice at the right edge. </summary>
+	private void StartPass()
+	{
+		Pass pass = new Pass();
+		pass.label = label;
+		if (m_Passes.Exists(other => other.label == label))
+		{
+			// The label is still scrolling; a copy beside it carries this pass.
+			GameObject copy = (GameObject)Instantiate(label.gameObject);
+			copy.transform.SetParent(label.transform.parent, false);
+			pass.label = copy.GetComponent<UILabel>();
+		}
+		pass.label.text = m_Cur.Notice;
+		pass.posX = viewWidth;
+		m_Passes.Add(pass);
+		m_CurRepeat++;
+		if (m_CurRepeat >= Mathf.Max(1, m_Cur.repetCount))
+		{
+			pass.isLast = true;
+			m_Cur = null;
+		}
+	}
+
+	/// <summary> Ends the oldest passes; they leave in the order they entered. </summary>
+	private void EndPasses(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (m_Passes[i].label != label)
+			{
+				Destroy(m_Passes[i].label.gameObject);
+			}
+		}
+		m_Passes.RemoveRange(0, count);
+	}
+
 	void Update()
 	{
 		if (label == null)
 		{
 			return;
 		}
-		if (m_Cur == null)
+		if (m_Cur == null && m_Texts.Count > 0)
 		{
-			if (m_Texts.Count == 0)
-			{
-				return;
-			}
 			m_Cur = m_Texts[0];
 			m_Texts.RemoveAt(0);
 			m_CurRepeat = 0;
-			label.text = m_Cur.Notice;
-			m_PosX = viewWidth;
 		}
-		m_PosX -= moveSpeedPixel * Time.deltaTime;
-		Vector3 pos = label.transform.localPosition;
-		label.transform.localPosition = new Vector3(m_PosX, pos.y, pos.z);
-		// A pass ends when the text's right end has left the strip's left edge.
-		if (m_PosX + label.realTextSize.x > 0f)
+		Pass last = m_Passes.Count > 0 ? m_Passes[m_Passes.Count - 1] : null;
+		if (m_Cur != null && (last == null || (followGap >= 0f && last.RightEnd + followGap <= viewWidth)))
+		{
+			StartPass();
+		}
+		if (m_Passes.Count == 0)
 		{
 			return;
 		}
-		m_CurRepeat++;
-		if (m_CurRepeat < Mathf.Max(1, m_Cur.repetCount))
+		int gone = 0;
+		foreach (Pass pass in m_Passes)
 		{
-			m_PosX = viewWidth;
-			return;
+			pass.posX -= moveSpeedPixel * Time.deltaTime;
+			Vector3 pos = pass.label.transform.localPosition;
+			pass.label.transform.localPosition = new Vector3(pass.posX, pos.y, pos.z);
+			// A pass ends when the text's right end has left the strip's left edge.
+			gone += pass.RightEnd > 0f ? 0 : 1;
 		}
-		m_Cur = null;
-		if (m_Texts.Count == 0)
+		EndPasses(gone);
+		if (m_Passes.Count == 0 && m_Cur == null && m_Texts.Count == 0)
 		{
 			label.text = string.Empty;
 			Visible = false;
